The input handler can leave the character with a press that never finishes. If input is switched off through SetTouchEnabled while a finger or the mouse is down, if a touch turns mouse handling off mid-press, or if an end event is never delivered, the character gets a began event and no ended event. When input comes back during the same press, moves arrive for a press the character has already lost. Every began should be followed by exactly one ended, and stray moves or ends with no open press should not reach the character.

Today the handler is a pure relay. Each frame TouchesUpdate reads Input.touchCount, clamps it to maxFingers, forces it to 0 when touchEnabled is false, and turns each touch's phase into TouchBegan, TouchMoved or TouchEnded on a slot. Slot maxFingers belongs to the left mouse button when ENABLE_MOUSE is set. The wrappers send these calls on to Character.instance, adding the stored touchBeganPositions entry to moves and ends. Nothing in the handler remembers whether a slot has an open press. It only forwards what Unity reports in the current frame.

That is where the gap comes from. The began and ended calls are only paired if Unity reports both to this code, and several paths inside the file stop that. When touchEnabled is false, fingerCount becomes 0 and the whole mouse block is skipped, so a press that is held while input is disabled never gets its Ended or Canceled phase or its GetMouseButtonUp. When any touch is processed, ENABLE_MOUSE is set false for good, and a mouse press that was open at that moment is simply abandoned. A mouse click whose down and up land in the same frame takes the GetMouseButtonDown branch, and the up is never seen because the else-if chain stops there. On the next frame GetMouseButtonUp is false. When the component is disabled, Update stops and nothing ends anything.

The reverse problem exists too. If input is re-enabled while a finger is still down, Unity reports Moved or Stationary for that finger. TouchMoved forwards it with whatever touchBeganPositions holds from some earlier press, so the character gets moves and then an end for a press it never saw begin.

The fix is to give the handler a small amount of per-slot state: whether the slot has an open press (activeTouches) and the last position it forwarded for it (lastTouchPositions). The wrappers become the single place that keeps this state, so they enforce the pairing whether the call comes from a touch or the mouse. TouchBegan marks the slot open. TouchEnded closes it and ignores slots that are not open. TouchMoved ignores slots that are not open and otherwise records the position. The state is updated before the Character.instance null check, so the bookkeeping stays right even in frames with no character.

To detect lost ends without special-casing each cause, I add a third array, seenThisFrame. It is cleared at the top of TouchesUpdate, next to doUpdatePreviousPositions. A touch marks its slot as seen just before the phase dispatch. The mouse slot is marked when GetMouseButton(0) or GetMouseButtonUp(0) is true; the first also covers the down frame. After TouchesUpdate, Update calls a sweep, EndUnseenTouches. It ends every slot that is open but was not seen, using lastTouchPositions as the end position. That one rule covers input being disabled, since nothing is seen, the mouse being switched off by a touch, the same-frame click, and a finger that disappears without an end phase. I considered hooking SetTouchEnabled directly. But that method is static while the arrays belong to an instance, and hooking it would not cover the other paths. The sweep handles them all the same way.

There is one ordering detail to fix. Today TouchesUpdate writes touchBeganPositions[fingerIndex] before it calls TouchBegan. If a began arrives in a slot that is still open, I want to end the old press first, and that end must carry the old start position. So the write to touchBeganPositions moves into TouchBegan, after the old press is closed. The two assignments in the touch and mouse began branches go away. The previousTouchPositions assignment right after each TouchBegan call stays where it is, so the countdown behaviour is unchanged.

A disabled component gets an OnDisable that ends every open slot, because otherwise Update stops and the sweep never runs. OnDisable can run before Start if the component is disabled early, so it returns when activeTouches is still null. The wrappers themselves only run from TouchesUpdate, the sweep and OnDisable's loop, which run after Start allocated the arrays, so they need no such check. TouchMoved and TouchEnded keep a bounds check against the array length, as the old touchBeganPositions.Length checks did. All the per-slot arrays are allocated in Start with the same maxFingers + 1 length, so one bound serves them all.

Here is one worked case, with maxFingers 1 and mouse enabled, so the mouse is slot 1. On frame 1 the button goes down at (100,200). TouchBegan(1) stores (100,200) as the start and the last position. On frame 2 it is held at (150,200), so TouchMoved forwards start (100,200) and current (150,200) and records (150,200). Before frame 3, SetTouchEnabled(false) runs. Under the present lines frame 3 and every later frame send nothing, and the character never gets an end. Under the new lines, on frame 3 the mouse block is skipped, slot 1 is open and unseen, and the sweep calls TouchEnded(1, (100,200), (150,200)) once. The slot is then closed. If input is turned back on while the button is still held, GetMouseButton(0) reaches TouchMoved, which drops the move because the slot is closed. The release reaches TouchEnded, which drops it for the same reason.

Here is a second case, the quick click. Down and up land in one frame at (40,60). Today TouchBegan(1) fires and no end ever follows. With the new lines the slot is open and was seen that frame, since GetMouseButton(0) or GetMouseButtonUp(0) is true. On the next frame neither is true, so the sweep ends it at (40,60) with start (40,60).

Touches work the same way. In the touch loop, ENABLE_MOUSE = false still runs for every processed touch, so if the mouse slot was open it is now unseen and the sweep closes it in that same frame. The comment next to that assignment says nothing sets the flag back on, and that stays true. I extend it to say that an open mouse press is ended at the end of the frame. With maxFingers 1, fingerIndex % maxFingers folds every finger id into slot 0. If a new Began reaches slot 0 while it is still open, TouchBegan first ends the old press at its last position with its old start, then opens the new one.

The order of calls to the character changes in exactly these situations and nowhere else. There is an extra TouchEnded when a press is closed by the sweep, by OnDisable or by a new began in an open slot. Moves and ends for slots without an open press are dropped. For the ordinary case of one began, moves and one end while input stays enabled, the same calls go out with the same arguments in the same order. The start position still comes from touchBeganPositions, which is now written in TouchBegan with the same value the branches used to write. The began callback still gets only the index and position.

The header comment says what the handler forwards and that both position arrays hold maxFingers+1 entries. There are now more per-slot arrays, so I reword that to say the per-slot arrays, and I add the pairing guarantee and the cases it covers. The Update comment about running before the countdown remains accurate, because the sweep runs after TouchesUpdate and before the countdown.

A test should pin down several things. Disabling input while the mouse or a touch is held produces exactly one TouchEnded, with the stored start and the last forwarded position. Re-enabling mid-press produces no moves or ends for that press. A same-frame click is ended on the next frame. A processed touch closes an open mouse press in the same frame. A began in an open slot first ends the previous press with the previous start. Disabling the component ends open presses and does not throw before Start. The normal began, moved, ended sequence is unchanged.

@@ -2,8 +2,12 @@
  * Polls touch and, when enabled, left-mouse input every frame and forwards began, moved and ended
  * events to Character.instance, sending the stored start position of a press with its moved and
  * ended events. Touches use slots 0 to maxFingers-1 and the mouse uses the extra slot maxFingers,
- * so both position arrays hold maxFingers+1 entries. A static flag turns all input off, and a
- * countdown limits how often previousTouchPositions is refreshed.
+ * so the per-slot arrays hold maxFingers+1 entries. A static flag turns all input off, and a
+ * countdown limits how often previousTouchPositions is refreshed. Every began event is paired
+ * with exactly one ended event: a press whose slot gets no input in a frame (input disabled,
+ * mouse switched off, an end event never delivered) or that is still open when the component
+ * is disabled is ended at its last known position, a began in a slot that is still open first
+ * ends the old press, and moved or ended input for a slot with no open press is ignored.
  */
 using UnityEngine;
 
@@ -14,6 +18,12 @@
 
     public bool ENABLE_MOUSE;
 	
+	// Per slot: whether a press has begun and not yet ended, where it was last forwarded, and
+	// whether any input reached the slot during the current frame.
+	protected bool[] activeTouches;
+	protected Vector3[] lastTouchPositions;
+	protected bool[] seenThisFrame;
+	
 	protected Vector3[] touchBeganPositions;
 	protected Vector3[] previousTouchPositions; 
 	
@@ -26,6 +36,9 @@
 		// slot 1 the mouse.
 		touchBeganPositions = new Vector3[maxFingers + 1];
 		previousTouchPositions = new Vector3[maxFingers + 1];
+		activeTouches = new bool[maxFingers + 1];
+		lastTouchPositions = new Vector3[maxFingers + 1];
+		seenThisFrame = new bool[maxFingers + 1];
 
         //Debugging in the editor
         if (Application.isEditor)
@@ -39,6 +52,8 @@
 		// Runs before the countdown, so on the first frame the timer is 0 and previous positions
 		// are refreshed at once.
 		TouchesUpdate();
+		// Presses that got no input this frame lost their end event; finish them now.
+		EndUnseenTouches();
 		
 		if( prevPositionTimer >= 0 )
 			prevPositionTimer -= Time.deltaTime;
@@ -47,6 +62,7 @@
 	protected void TouchesUpdate()
 	{
 		bool doUpdatePreviousPositions = false;
+		System.Array.Clear( seenThisFrame, 0, seenThisFrame.Length );
 		// When the countdown has run out, this frame refreshes previous positions and restarts the
 		// 0.2 second wait.
 		if( prevPositionTimer <= 0 )
@@ -66,6 +82,7 @@
 		for( int i=0; i<fingerCount; ++i )
 		{
 			// Any processed touch switches mouse handling off, and nothing here sets it back on.
+			// A mouse press that is still open then goes unseen and is ended after this frame.
 			ENABLE_MOUSE = false;
 			
 			Touch touch = Input.GetTouch( i );
@@ -77,9 +94,10 @@
 			
 			Vector3 touchPosition = touch.position;
 			
+			seenThisFrame[fingerIndex] = true;
+			
 			if( touch.phase == TouchPhase.Began )
 			{
-				touchBeganPositions[fingerIndex] = touchPosition;
 				TouchBegan( fingerIndex, touchPosition );
 				previousTouchPositions[fingerIndex] = touchPosition;
 			}
@@ -105,9 +123,11 @@
 				int fingerIndex = maxFingers;
 				Vector3 touchPosition = Input.mousePosition;
 				
+				if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+					seenThisFrame[fingerIndex] = true;
+				
 				if(Input.GetMouseButtonDown(0))
 				{
-					touchBeganPositions[fingerIndex] = touchPosition;
 					TouchBegan( fingerIndex, touchPosition );
 					previousTouchPositions[fingerIndex] = touchPosition;
 				}
@@ -128,6 +148,15 @@
 	
 	protected void TouchBegan( int iTouchIndex, Vector3 iTouchPosition )
 	{
+		// A slot that never saw the end of its last press closes it before the new one starts,
+		// while touchBeganPositions still holds the old start.
+		if( activeTouches[iTouchIndex] )
+			TouchEnded( iTouchIndex, lastTouchPositions[iTouchIndex] );
+		
+		touchBeganPositions[iTouchIndex] = iTouchPosition;
+		lastTouchPositions[iTouchIndex] = iTouchPosition;
+		activeTouches[iTouchIndex] = true;
+		
 		if( Character.instance == null )
 			return;
 		Character.instance.TouchBegan( iTouchIndex, iTouchPosition );
@@ -135,18 +164,47 @@
 	
 	protected void TouchMoved( int iTouchIndex, Vector3 iTouchPosition )
 	{
+		// Moves of a press that began while input was off, or that was already ended, are dropped.
+		if( iTouchIndex >= activeTouches.Length || activeTouches[iTouchIndex] == false )
+			return;
+		lastTouchPositions[iTouchIndex] = iTouchPosition;
+		
 		if( Character.instance == null )
 			return;
-		if(iTouchIndex < touchBeganPositions.Length)
-			Character.instance.TouchMoved( iTouchIndex, touchBeganPositions[iTouchIndex], iTouchPosition );
+		Character.instance.TouchMoved( iTouchIndex, touchBeganPositions[iTouchIndex], iTouchPosition );
 	}
 	
 	protected void TouchEnded( int iTouchIndex, Vector3 iTouchPosition )
 	{
+		if( iTouchIndex >= activeTouches.Length || activeTouches[iTouchIndex] == false )
+			return;
+		activeTouches[iTouchIndex] = false;
+		
 		if( Character.instance == null )
 			return;
-		if(iTouchIndex < touchBeganPositions.Length)
-			Character.instance.TouchEnded( iTouchIndex, touchBeganPositions[iTouchIndex], iTouchPosition );
+		Character.instance.TouchEnded( iTouchIndex, touchBeganPositions[iTouchIndex], iTouchPosition );
+	}
+	
+	// Ends every open press whose slot received no input this frame, at its last known position.
+	protected void EndUnseenTouches()
+	{
+		for( int slot=0; slot<activeTouches.Length; ++slot )
+		{
+			if( activeTouches[slot] && seenThisFrame[slot] == false )
+				TouchEnded( slot, lastTouchPositions[slot] );
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Update stops while disabled, so presses still open would otherwise never end.
+		if( activeTouches == null )
+			return;
+		for( int slot=0; slot<activeTouches.Length; ++slot )
+		{
+			if( activeTouches[slot] )
+				TouchEnded( slot, lastTouchPositions[slot] );
+		}
 	}
 	
 	public static void SetTouchEnabled( bool iEnable )
